When a production date, expiry date, serial or shift field changes font, size or format, the designer pulls it back inside the image only from the right and bottom edges. A sample taller than the 128-pixel image, or one that is moved left more than its start allows, ends up with a negative X or Y. The position spins then show negative values, and their upper limits can also drop below zero. Fields should never be pushed past the left or top edge. Oversized fields should stay anchored at the image's top-left corner, and the spin limits should never fall below zero.

Each of the four ValueChanged handlers for the variable fields (production date, expiry date, serial, shift) works the same way. It builds a sample string and measures it with VariableDataRegion at the selected object's StartPoint. Then it corrects the location. If r.Width exceeds imageWidth, the image is widened to r.Width + 1. If r.Right is at or past imageWidth, Location.X drops by the overflow. If r.Bottom is past 128, Location.Y drops by that overflow. The spins are updated, and the object is rebuilt at the corrected location. Every correction moves the field up or left, and nothing checks where the field lands afterwards.

The vertical case clearly misbehaves. The image height is fixed at 128, and the Y correction subtracts r.Bottom - 128 from the current Y. Take a field at Y = 10 whose sample region is 140 pixels tall, so the bottom is at 150. Today Location.Y becomes 10 - 22 = -12. spinProdDateY (or its sibling) is set to -12, and the object is rebuilt above the image, so its top is cut off. The bottom still cannot fit because the text is taller than the image, so the shift gains nothing and loses the start of the text.

Horizontally the situation is milder but similar. The handler widens the image when the sample is wider than it. Whether imageWidth is updated at once by the spinImageWidth change probably depends on that spin's own handler. If it is not, the X correction is computed against the old width and can drive Location.X below zero. Either way, a negative X is never a position the user can reach through the spins, and it should not be produced silently.

makeSpinMax has the same weakness in its limits. It computes maxx as imageWidth - Region.Width - 1 and maxy as 127 - Region.Height. For the 140-pixel-tall region, maxy is -13. The current value is lowered to -13 and MaxValue is set to -13, which probably also puts it below the spin's minimum. A region as wide as the image gives maxx = -1 in the same way. The function is called for the production date, serial, shift and price fields, so a negative limit appears whenever it runs for such a field.

I want the rule to be simple and visible: a field never starts left of or above the image. When the right or bottom correction would push the start past zero, the start is pinned at zero and the matching spin shows zero. In makeSpinMax, a region that leaves no room to move gets a limit of zero rather than a negative one. For oversized fields this anchors the text at the top-left corner, which keeps the beginning of a date or serial readable. An oversized field overflows only at the right or bottom, where the existing correction has already done all it can.

I considered folding the four handlers' correction blocks into one shared helper that does the clamping. That would be a larger reshaping of code that otherwise works, and the handlers differ in which spins they update. Adding the same two lower-bound checks after each Y correction keeps each handler readable in its current shape and matches how the file already repeats this pattern. An alternative is to refuse the font change when the sample cannot fit. But the file already prefers adapting, by widening the image, over rejecting the user's choice, so pinning fits the existing behaviour better.

The order matters. The checks come after both the X and Y corrections and before the object is rebuilt, so the rebuilt object and the spins agree. Setting the spin to zero happens only when the location was actually negative, so fields that fit are untouched. A field at Y = 10 with a 20-pixel region still gives r.Bottom = 30, no correction at all, and no new spin writes. A field at Y = 120 with a 20-pixel region still moves up by 12 to Y = 108, exactly as today.

For the 140-pixel example, the new lines give Location.Y = 0 and the Y spin shows 0 instead of -12. makeSpinMax for that object then gives maxy = 0, so the current value stays at 0 and the limit becomes 0. Today the same call gives -13. For a region 200 wide on a 200-pixel image, maxx becomes 0 instead of -1. For ordinary regions, such as imageWidth 200 with a 50-wide, 20-tall region, the limits remain 149 and 107 as the summary describes.

Nothing else needs to change. Callers of makeSpinMax pass the same spins and index and only ever see limits that are equal or higher, never lower. The saved parameters read StartPoint from objectList, so they simply never receive negative coordinates for these fields. The rendered bitmap and the serialized layouts keep their format. The price field has no handler in this part of the form, but it shares makeSpinMax, so its limits gain the same floor.

A test should select a shift or date field with a font size whose sample is taller than 128. It should check that the Y spin reads 0 and the object's StartPoint.Y is 0 after the ValueChanged handler runs. A second check should confirm that a field which fits, placed near the bottom, is still moved up by exactly its overflow. A third should call the selection path for an oversized region and assert that both spin maximums are zero, not negative.

@@ -174,6 +174,18 @@
                     Location.Y -= r.Bottom - 128;
                     spinProdDateY.Value = Location.Y;
                 }
+                // A sample taller or wider than the room left cannot start above or left of the
+                // image, so it is pinned at the top-left corner and overflows only right or down.
+                if (Location.X < 0)
+                {
+                    Location.X = 0;
+                    spinProdDateX.Value = 0;
+                }
+                if (Location.Y < 0)
+                {
+                    Location.Y = 0;
+                    spinProdDateY.Value = 0;
+                }
                 // Rebuilds the field at the corrected location. The returned index replaces the
                 // selection, so later handlers use the rebuilt object.
                 SelectedControlIndex = addProdDateObject(Location, true);
@@ -205,6 +217,16 @@
                     Location.Y -= r.Bottom - 128;
                     spinExpDateY.Value = Location.Y;
                 }
+                if (Location.X < 0)
+                {
+                    Location.X = 0;
+                    spinExpDateX.Value = 0;
+                }
+                if (Location.Y < 0)
+                {
+                    Location.Y = 0;
+                    spinExpDateY.Value = 0;
+                }
                 SelectedControlIndex = addExpDateObject(Location, true);
             }
         }
@@ -238,6 +260,16 @@
                 {
                     Location.Y -= r.Bottom - 128;
                     spinSerialY.Value = Location.Y;
+                }
+                if (Location.X < 0)
+                {
+                    Location.X = 0;
+                    spinSerialX.Value = 0;
+                }
+                if (Location.Y < 0)
+                {
+                    Location.Y = 0;
+                    spinSerialY.Value = 0;
                 }
                 SelectedControlIndex = addSerialObject(Location, true);
             }
@@ -265,6 +297,16 @@
                 {
                     Location.Y -= r.Bottom - 128;
                     spinShiftY.Value = Location.Y;
+                }
+                if (Location.X < 0)
+                {
+                    Location.X = 0;
+                    spinShiftX.Value = 0;
+                }
+                if (Location.Y < 0)
+                {
+                    Location.Y = 0;
+                    spinShiftY.Value = 0;
                 }
                 SelectedControlIndex = addShiftObject(Location, true);
             }
@@ -322,6 +364,16 @@
             int maxy;
             maxx = imageWidth - objectList[curSel].Region.Width - 1;
             maxy = 127 - objectList[curSel].Region.Height;
+            // A region as wide or as tall as the image leaves no room to move, so the limits stop
+            // at 0 rather than going negative.
+            if (maxx < 0)
+            {
+                maxx = 0;
+            }
+            if (maxy < 0)
+            {
+                maxy = 0;
+            }
             if (spinX.Value > maxx)
             {
                 spinX.Value = maxx;
